The property-set records give their modification, creation and access times only as raw FILETIME values, two signed 32-bit halves each. Anyone who wants to show or compare when a property set was changed must join the halves by hand, where it is easy to get the sign of the low half wrong, and must know that an all-zero value means no time was recorded. Let both the enumerated record and the one filled in by Stat offer these three times as ordinary UTC dates, with a clear "not recorded" answer. The existing raw fields and the native layout must stay as they are.

Both property-set records, the struct STATPROPSETSTG_S and the class STATPROPSETSTG, mirror a native structure, and that mirror is all they offer. The three times mtime, ctime and atime are ComTypes.FILETIME values, which means a dwLowDateTime and a dwHighDateTime, both declared as int. Nothing in the records turns them into something a .NET caller can print, sort or compare with a file date. The need is therefore a readable view of data that is already there, not more data.

The awkward part is the low half. It is an unsigned quantity in the native structure but a signed int in the managed type, so for roughly half of all possible values it is negative. Code that widens it straight to long carries the sign along. Code that adds the result lands 2^32 ticks, a little over seven minutes, too early; code that uses a bitwise or gets a negative number, which DateTime.FromFileTimeUtc rejects with an exception. That mistake shows up only for some timestamps, so it deserves to be handled once, next to the records.

Take midnight UTC on 4 January 2000. Its halves are a high part of 29316678 and a low part of -1532329984. Under the present lines a caller receives exactly those two ints and nothing more. Under the new lines the low half is reinterpreted as 2762637312 before it is added to the shifted high half, and ModifiedUtc gives 2000-01-04 00:00:00 with Kind set to Utc. A plain signed addition would say about 23:52:50 on the previous evening.

The second example is a time that the storage does not keep, with both halves zero. Access times are probably the usual case, since many storage implementations do not maintain them. Today the caller sees two zeros and has to know what they mean; a naive conversion turns them into 1 January 1601, which looks like a real if absurd date. I return a nullable DateTime, so this case is null. I prefer that to DateTime.MinValue, because a sentinel date can slip into a comparison or onto a screen unnoticed.

The times can also come from a damaged or oddly written document, so a value outside the range DateTime can hold is possible. FromFileTimeUtc throws for a negative argument and for one past the year 9999. A property getter that throws while someone lists property sets is unpleasant, and there is no meaningful date to give, so I treat both as not recorded. The upper bound comes from DateTime.MaxValue.ToFileTimeUtc() rather than a number typed by hand, and the value equal to that bound is still converted. Anyone who cares about the difference between absent and unusable can still look at the raw field.

I consider replacing the FILETIME fields with long, which would make the conversion a single call. That changes the type of public fields that other code may already read, and it invites alignment questions under a sequential layout with Pack = 4. Keeping the fields and laying read-only properties beside them avoids both. The properties compute their answer and have no backing storage, so the marshaller sees the same fields in the same order and the native side fills the same bytes.

The two records are separate types, one a struct for the enumerator and one a class for IPropertyStorage.Stat, and they cannot share a base. The properties therefore have to exist on each, but the arithmetic should not be written twice. I put it in a small internal static helper, PropertySetTime, ahead of the records, and let all six getters call it. It stays internal because it serves only these records and I do not want to publish a general FILETIME utility from here.

I return UTC rather than local time. FILETIME is defined in UTC, and a local result would depend on the machine and its daylight-saving rules, which makes comparisons fragile. Carrying Utc in the property names makes that plain at the call site, and a caller who wants local time can call ToLocalTime on the value.

The reinterpretation of the low half is wrapped in unchecked. If the project is ever built with overflow checking on, a bare cast of a negative int to uint would throw for just those timestamps this work is meant to get right. The sum itself cannot overflow: the largest high half shifted by 32 plus the largest low half is exactly long.MaxValue.

A test should pin the 4 January 2000 value on both records, including its Kind, then all zeros giving null, a negative high half giving null, and the DateTime.MaxValue boundary with the tick after it. Marshal.SizeOf for both types is worth asserting as well, at 64 bytes: two Guids, three FILETIMEs and two ints. STATPROPSTG_S, which StorageDocument.cs allocates as an array for enumeration, carries no times and needs nothing here.

@@ -77,6 +77,29 @@
     }
 
     /// <summary>
+    /// Converts the FILETIME values of the property-set records below.
+    /// </summary>
+    internal static class PropertySetTime
+    {
+        private static readonly long MaxFileTime = DateTime.MaxValue.ToFileTimeUtc();
+
+        /// <summary>
+        /// Returns the time in UTC, or null when none is recorded (all zero) or the value is
+        /// outside the range of DateTime.
+        /// </summary>
+        internal static DateTime? ToUtc(System.Runtime.InteropServices.ComTypes.FILETIME time)
+        {
+            // The low half is unsigned but declared as int; widen it without its sign.
+            long ticks = ((long)time.dwHighDateTime << 32) + unchecked((uint)time.dwLowDateTime);
+            if (ticks <= 0 || ticks > MaxFileTime)
+            {
+                return null;
+            }
+            return DateTime.FromFileTimeUtc(ticks);
+        }
+    }
+
+    /// <summary>
     /// One entry of a property enumeration (IEnumSTATPROPSTG).
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -90,7 +113,8 @@
     }
 
     /// <summary>
-    /// One entry of a property-set enumeration (IEnumSTATPROPSETSTG).
+    /// One entry of a property-set enumeration (IEnumSTATPROPSETSTG). The fields mirror the
+    /// native layout; the Utc properties only interpret them.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     [ComVisible(false)]
@@ -103,6 +127,24 @@
         public System.Runtime.InteropServices.ComTypes.FILETIME ctime;
         public System.Runtime.InteropServices.ComTypes.FILETIME atime;
         public int dwOSVersion;
+
+        /// <summary>Last modification (mtime) in UTC; null when not recorded.</summary>
+        public DateTime? ModifiedUtc
+        {
+            get { return PropertySetTime.ToUtc(mtime); }
+        }
+
+        /// <summary>Creation (ctime) in UTC; null when not recorded.</summary>
+        public DateTime? CreatedUtc
+        {
+            get { return PropertySetTime.ToUtc(ctime); }
+        }
+
+        /// <summary>Last access (atime) in UTC; null when not recorded.</summary>
+        public DateTime? AccessedUtc
+        {
+            get { return PropertySetTime.ToUtc(atime); }
+        }
     }
 
     /// <summary>
@@ -119,5 +161,23 @@
         public System.Runtime.InteropServices.ComTypes.FILETIME ctime;
         public System.Runtime.InteropServices.ComTypes.FILETIME atime;
         public int dwOSVersion;
+
+        /// <summary>Last modification (mtime) in UTC; null when not recorded.</summary>
+        public DateTime? ModifiedUtc
+        {
+            get { return PropertySetTime.ToUtc(mtime); }
+        }
+
+        /// <summary>Creation (ctime) in UTC; null when not recorded.</summary>
+        public DateTime? CreatedUtc
+        {
+            get { return PropertySetTime.ToUtc(ctime); }
+        }
+
+        /// <summary>Last access (atime) in UTC; null when not recorded.</summary>
+        public DateTime? AccessedUtc
+        {
+            get { return PropertySetTime.ToUtc(atime); }
+        }
     }
 }
